On Android there is no way to delete a message from the inbox list. The message cell offers its delete context action only on iPhone, although its delete handler already has a long-press analytics action for Android that nothing can currently reach. Let an app opt in to the same delete action on Android through the cell's shared static settings. It must be off by default, so existing apps see no difference. iPhone must keep its action, other devices must stay without one, and turning the option on must not alter the fonts used to measure the cell's text.

The cell adds its delete menu item while it is being bound, inside a single test for DeviceType.IPhone. The remark there, "just for iphone for now", reads like a first step that was meant to be widened later. The handler already expects that: its analytics naming covers Swipe on iPhone, LongPress on Android and a literal DeleteGesture for anything else. Since the menu item is what hooks up that handler, and the item exists only on iPhone, the Android name has no way of being used today.

The obvious move is to add Android to the existing condition, but that would be wrong for two reasons. First, every app that uses this cell would suddenly gain a delete gesture on Android without asking for it. Second, the same branch also assigns titleFont and contentFont from TitleFont and DateFont, and those go into the text measurement that follows. Widening the branch as it stands would therefore change how Android text is measured as a side effect of offering a menu.

So I treat these as two separate questions. One is whether this device offers delete, and the other is whether this device supplies font names for measurement. The second keeps its exact iPhone test and its two assignments, in a block of its own. Only the first becomes configurable. That way, switching the option on cannot influence the height worked out for a cell through the fonts.

For the switch itself I want a static property, DeleteOnAndroid, next to Delete and UnreadIndicatorOnRight. The cell is created by a data template, and the list that uses it already assigns static settings such as MessageCell.Delete and MessageCell.TitleFont, so an app has a natural place to turn this on. A plain bool defaults to false, which is the behaviour of today, and it needs no backing field because there is no stylesheet value to fall back on.

I considered a configurable set of device types instead. It would be more general, but it would also let an app remove delete from iPhone or switch it on for devices where the handler knows no gesture and records only the generic DeleteGesture. Android is the one extra platform for which the handler already has a proper name, so a single option matches what the cell is prepared for. If tablets ever need it, the decision sits in one small method, OffersDelete, which is easy to extend.

Take an Android phone first. Under the present lines deviceType is DeviceType.Android, the comparison with DeviceType.IPhone is false, and no MenuItem is created. Under the new lines with DeleteOnAndroid left at false, OffersDelete returns false and the result is the same. With it set to true, OffersDelete returns true, one item carrying the localized Delete text is added, and its Clicked event goes to DeleteAction. The font block is skipped in both cases, so titleFont and contentFont are not assigned there.

Now take an iPhone. Today the item is added and the fonts are set to TitleFont and DateFont. With the new lines OffersDelete returns true whatever DeleteOnAndroid holds, the item is added in the same way, and the separate iPhone block makes the same two assignments. Any other device falls to the default case and gets false, so it stays without the action even when the option is on.

Timing deserves a comment on the property. The option is read when a cell is bound, not when the user presses it. A cell that is already on screen therefore keeps its current menu until its next binding, and an app should set the option before the list is filled. I don't want to add a notification for this, because the value is meant to be chosen once at set-up like the other static settings.

The handler needs no new logic. It works from the bound Message and picks its analytics name by device, so an Android deletion is recorded as LongPress. Only its description has to change, since it calls itself the handler for the iPhone item, and the note on gesture names should say when the Android one applies. IsDestructive stays on the item for both platforms; it probably only affects the look on iPhone. How the long-press menu sits alongside row selection on Android still has to be checked on a device.

A test should resolve a fake IDeviceInfo and bind a cell for each case. Android with the option off expects no context actions, Android with it on expects exactly one, iPhone expects one with either value, and another device type expects none with the option on. A further case should capture the font arguments given to the measurement service on Android and assert that they are identical with the option on and off. Because the property is static, each test has to put it back to false afterwards.

@@ -2,8 +2,9 @@
  * Shows one inbox message as a list cell whose height is worked out ahead of time from measured
  * text rather than from layout. Static style properties fill in a stylesheet or fixed default on
  * first read and are shared by every cell. Each time a Message is bound, the cell rebuilds its
- * delete menu item on iPhone. It then measures the date, title and preview against the width left
- * after margins, spacing, chevron and any icon, and sets Height from the sum. Choosing delete
+ * delete menu item on iPhone, and on Android too when DeleteOnAndroid is set. It then measures the
+ * date, title and preview against the width left after margins, spacing, chevron and any icon, and
+ * sets Height from the sum. Choosing delete
  * records an analytics event, calls the static Delete callback and sends the message ID through
  * MessagingCenter.
  */
@@ -57,6 +58,14 @@
         /// </summary>
         public static Action<Message> Delete { get; set; }
 
+        /// <summary>
+        /// Set to true to offer the delete context action on Android as well, where it is reached by
+        /// a long press. The default is false, which leaves the action to iPhone alone. It is read
+        /// each time a cell is bound, so set it before the list is filled; a cell that is already
+        /// bound keeps its menu until its next binding.
+        /// </summary>
+        public static bool DeleteOnAndroid { get; set; }
+
         public static bool UnreadIndicatorOnRight { get; set; }
 
         /// <summary>
@@ -354,18 +363,20 @@
 			var deviceInfoService = App.Container.Resolve<IDeviceInfo>();
 			var deviceType = deviceInfoService.GetDeviceType();
 
-        	// Only iPhone gets a delete context action; on other devices the cell has no context
-        	// actions after this method.
-        	if (deviceType == DeviceType.IPhone)
+        	// Where delete is not offered, the cell has no context actions after this method.
+        	if (OffersDelete(deviceType))
 			{
-				//just for iphone for now
 				var deleteAction = new MenuItem { Text = Mobile.Localization.AppResources.Delete, IsDestructive = true };
 				deleteAction.Clicked += DeleteAction;
 				ContextActions.Add(deleteAction);
-
+			}
+
+			// The fonts are kept apart from the menu: offering delete on Android must not change how
+			// the text is measured there.
+			if (deviceType == DeviceType.IPhone)
+			{
 				titleFont = TitleFont;
 				contentFont = DateFont;
-
 			}
 
 			// These stay zero when the context is not a Message, leaving Height at the vertical
@@ -434,8 +445,25 @@
         }
 
         /// <summary>
-        /// Handler for the iPhone delete menu item. It does nothing if the cell is not bound to a
-        /// Message at that moment.
+        /// Says whether a cell on the given device gets the delete context action: always on iPhone,
+        /// on Android only when DeleteOnAndroid is set, and never on any other device.
+        /// </summary>
+        private static bool OffersDelete(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.IPhone:
+                    return true;
+                case DeviceType.Android:
+                    return DeleteOnAndroid;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handler for the delete menu item on every device that offers it. It does nothing if the
+        /// cell is not bound to a Message at that moment.
         /// </summary>
         protected void DeleteAction(object sender, EventArgs e)
         {
@@ -447,7 +475,8 @@
 				var deviceType = deviceInfoService.GetDeviceType();
 
 				// The analytics action name depends on the device: Swipe on iPhone, LongPress on
-				// Android, and the literal DeleteGesture otherwise.
+				// Android (where the menu item exists only with DeleteOnAndroid set), and the
+				// literal DeleteGesture otherwise.
 				switch (deviceType)
 	            {
 		            case DeviceType.IPhone:
